The object-level permission and role grant lists built for a MySQL user or role include every grant, even those on system objects such as tables in the server's own schema. For principals with many built-in grants this buries the grants on user objects that readers care about. There is no way for a caller to ask for a list without them. Add an opt-in way to leave grants on system objects out of those two lists. Existing callers must see exactly what they see today, and grants whose target cannot be resolved must still be listed.

BuildPermissionList and BuildRolePrivileges both cast the stored model to MySqlPrincipalModel, walk its Permissions or RolePrivileges sequence, and turn every MySqlPermissionModel into a DocModel with Type, TargetName and TargetType properties. BuildPermissionList also adds an Action, and BuildRolePrivileges adds WithAdminOption. Each list is then sorted with ComparePermissions. Nothing in either loop looks at what the target actually is beyond reading its name and type, so every grant reaches the document.

The builder already knows how to recognise a system object. IsComplete checks roleDef.Object.IsSystem, so the resolved object behind a reference carries that flag. Nothing calls IsComplete yet, though, and neither list builder consults the flag. The gap is simply that a caller who wants the lists without built-in grants has no switch to ask for it.

I want the switch to be opt-in and fixed when the builder is created, because that is how the builder is already configured. The constructor captures the documented object and derives _correctedDbType from it, and the principal methods read from that state. I keep the existing single-argument constructor and chain it to a new two-argument one that passes false. `new PermissionModelBuilder(mySqlRoleModel)` and `new PermissionModelBuilder(null)` therefore compile and behave as before. A chained overload, rather than an optional parameter, keeps the original signature intact for anything already compiled against it. I also expose the setting as a read-only ExcludeSystemTargets property so a caller can see how a builder was configured. The flag is stored in a readonly field next to _correctedDbType.

The obvious choice is to reuse IsComplete, but it does not fit. It returns false both for system objects and for references whose Object is null. Filtering with it would also drop grants on targets that did not resolve to a model. BuildPermissionList and BuildRolePrivileges already handle that case on purpose: they fall back to Target.Type when Target.Object is null. Those grants are real and must stay. So I add a separate private helper, IsHiddenSystemTarget. It returns true only when the option is on, the target reference exists, its Object is not null, and that object's IsSystem is true. Both loops call it first and `continue` past the permission before any DocModel is created. IsComplete stays as it is.

Filtering happens before the sort, so ComparePermissions sees only the kept models and the order among them is unchanged: target name first, then target type. The IncludableList is still created with permissions.Count() as its capacity. With filtering that number becomes an upper bound rather than the exact size, which is harmless for a capacity hint.

Take a principal with two object grants. One is SELECT on a table "user" whose resolved model has IsSystem set. The other is "SELECT,GRANT" on a user table "orders". Today, and with the single-argument constructor, BuildPermissionList yields two models. "orders" sorts first with Action "SELECT,GRANT OPTION", then "user" with Action "SELECT". With the option on, the result holds only the "orders" model with the same Action. Now add a third grant whose Target.Object is null and whose name is "archive". With the option on it is still listed, with TargetType taken from Target.Type as before, and it sorts ahead of "orders".

Role grants behave the same way. If a role has been granted a system role and a user-defined role "reporting", the option removes the first and keeps "reporting" with its WithAdminOption value unchanged. A granted role that could not be resolved stays in the list.

Some parts of the builder are deliberately left alone. BuildSystemPrivileges works on plain strings from SystemPrivileges and has no targets, so there is nothing to filter. BuildObjectPermissions documents the grants on one object, and that object is the builder's own model. Hiding its grants because it is a system object would leave its permission section empty, which is not what the option is for. Build and BuildDependencies do not touch targets and stay as they are. The class header comment gets one added sentence naming the two lists the option affects, and the new field and constructor get doc comments in the file's style.

I need to be careful with the old text for the two loops. The foreach header and the first AddProperty line are identical in BuildPermissionList and BuildRolePrivileges. Each region is therefore anchored on the line that reads Permissions or RolePrivileges from the principal, which is unique.

A test should pin down four things. With the single-argument constructor, and with the two-argument constructor given false, both lists contain every grant, including ones on system objects. With true, grants whose resolved target has IsSystem set are missing from both lists. A grant whose Target.Object is null is present whether the option is on or off. The remaining models keep the name-then-type order from ComparePermissions and keep their Action and WithAdminOption values. A last check should confirm that BuildSystemPrivileges returns the same models whichever constructor is used.

@@ -5,7 +5,9 @@
  * that object and turns each comma-separated privilege into its own model through Build.
  * BuildDependencies then swaps each model's owner string for the matching user or role model found
  * on the model's Owner. The principal methods cast the stored object to MySqlPrincipalModel and
- * sort their lists by target name, then target type.
+ * sort their lists by target name, then target type. A builder created with excludeSystemTargets
+ * leaves grants whose resolved target is a system object out of the object permission and role
+ * grant lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,38 @@
         /// against a table-typed target with the view's name still matches.
         /// </summary>
         private DbObjectType _correctedDbType;
+        /// <summary>
+        /// When true, BuildPermissionList and BuildRolePrivileges skip grants whose target resolves
+        /// to a system object; grants on unresolved targets are always kept.
+        /// </summary>
+        private readonly bool _excludeSystemTargets;
 
         public PermissionModelBuilder(IDbObjectModel dbModel)
+            : this(dbModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave grants on system objects out of the principal lists;
+        /// passing false behaves like the single-argument constructor.
+        /// </summary>
+        public PermissionModelBuilder(IDbObjectModel dbModel, bool excludeSystemTargets)
         {
             _dbModel = dbModel;
+            _excludeSystemTargets = excludeSystemTargets;
             // With a null model the field keeps the enum's default value.
             if (dbModel != null)
                 _correctedDbType = dbModel.Type == DbObjectType.View
                                        ? DbObjectType.Table
                                        : dbModel.Type;
+        }
+
+        /// <summary>
+        /// Whether the principal lists leave out grants on system objects.
+        /// </summary>
+        public bool ExcludeSystemTargets
+        {
+            get { return _excludeSystemTargets; }
         }
         
         public IDocModel Build(IDbObjectModel objModel, IDocModel parent, BuilderContext c)
@@ -139,10 +164,15 @@
         public IncludableList<DocModel> BuildPermissionList()
         {
             IEnumerable<IDbObjectModel> permissions = ((MySqlPrincipalModel)_dbModel).Permissions;
+            // The count is an upper bound once system targets may be skipped.
             IncludableList<DocModel> models = new IncludableList<DocModel>(permissions.Count());
 
             foreach (MySqlPermissionModel permission in permissions)
             {
+                // Grants on system objects are dropped only when the builder was created to exclude them.
+                if (IsHiddenSystemTarget(permission))
+                    continue;
+
                 DocModel model = new DocModel("Permission");
                 model.AddProperty(new IncludableProperty("Type", "Grant", PresentationType.Regular, DocumenterSR.PropertyNameType));
                 // Each occurrence of "GRANT" is replaced, so "SELECT,GRANT" becomes "SELECT,GRANT
@@ -165,10 +195,14 @@
         public IncludableList<DocModel> BuildRolePrivileges()
         {
             IEnumerable<IDbObjectModel> permissions = ((MySqlPrincipalModel)_dbModel).RolePrivileges;
+            // The count is an upper bound once system targets may be skipped.
             IncludableList<DocModel> models = new IncludableList<DocModel>(permissions.Count());
 
             foreach (MySqlPermissionModel permission in permissions)
             {
+                if (IsHiddenSystemTarget(permission))
+                    continue;
+
                 DocModel model = new DocModel("Permission");
                 model.AddProperty(new IncludableProperty("Type", "Grant", PresentationType.Regular, DocumenterSR.PropertyNameType));
                 model.AddProperty(new IncludableProperty("TargetName", permission.Target.Name, PresentationType.Regular, DocumenterSR.PropertyObjectName));
@@ -190,6 +224,19 @@
         {
             return roleDef != null && roleDef.Object != null && !roleDef.Object.IsSystem;
         }
+
+        /// <summary>
+        /// True when system targets are excluded and the permission's target resolves to a system
+        /// object. Unlike IsComplete, an unresolved target is never hidden, so grants whose object
+        /// could not be found stay listed.
+        /// </summary>
+        private bool IsHiddenSystemTarget(MySqlPermissionModel permission)
+        {
+            return _excludeSystemTargets &&
+                   permission.Target != null &&
+                   permission.Target.Object != null &&
+                   permission.Target.Object.IsSystem;
+        }
         
         private int ComparePermissions(DocModel x, DocModel y)
         {
